The SendMessage block can report a method name, value or options on its outputs that differ from what it actually sent, because the called method may change the block's inputs while it runs. The outputs should always show what was sent, so later blocks can rely on them.

The block reads each of its three inputs twice. methodNameIn, valueIn and optionsIn are read once as arguments to SendMessage, then again after the call returns to fill methodNameOut, valueOut and optionsOut. SendMessage runs user code synchronously between those reads, so the echoes are right only if that code leaves the inputs alone. The comment above the echoes promises matching values, but nothing enforces it. result does not have this weakness, as it takes the same boxCollider2D local the call is made on, so a run can pair the right collider with the wrong value.

Take methodName "ApplyDamage", value 10 and DontRequireReceiver, with a receiving method that sets the block's value input to 5. Under the present lines the method receives 10, yet valueOut becomes 5. With the inputs captured before the call, the method receives 10 and valueOut is 10. A receiver that triggers the same block again with other inputs behaves alike: the outer run finishes by echoing its own three values, not whatever the inner run left in the inputs.

Writing the echoes before the call would also make them match, but then they would change even when the call throws, and a nested run would overwrite them before the outer trigger fires. Keeping the writes where they are and holding the values in locals avoids both. I read the inputs in the same order as the arguments are evaluated today, so a bad method name still fails before bad options, and an empty optionsIn still throws on unboxing before anything is sent. That comment belongs next to the unboxing.

The value is held by reference, so if a receiver mutates the object itself, valueOut still shows the mutated object; copying an arbitrary object would be wrong here. Whether a linked input picks up changes immediately depends on Variable, which probably resolves its value on each read and should be checked. A test should have a receiver overwrite all three inputs and assert that the outputs hold the originals when the default trigger fires, plus a plain run where the inputs stay put. The header's wording about echoing inputs should say the sent values instead.

@@ -3,7 +3,7 @@
  * SendMessageOptions, as a visual logic block. In first checks the instance input and, if it is
  * not a live collider, writes an error text and fires "Error". Otherwise it calls the named method
  * with the value on each MonoBehaviour of the collider's own GameObject, following the options. It
- * then echoes all three inputs, stores the collider in result and fires the default trigger.
+ * then echoes the three values it sent, stores the collider in result and fires the default trigger.
  */
 using UnityEngine;
 
@@ -58,16 +58,22 @@
                 return;
             }
 
+            // Each input is read once, before the call: the receiving method may change the
+            // inputs, and the echoes below must still report what was sent.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
             // An empty optionsIn throws NullReferenceException on unboxing to the enum.
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
             // RequireReceiver makes Unity log an error when no component has the method;
             // DontRequireReceiver does not.
-            boxCollider2D.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            boxCollider2D.SendMessage(methodName, value, options);
 
             // The echoes are written after the call returns and before the trigger, so downstream
-            // blocks see matching values.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // blocks see the values of this run.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = boxCollider2D;
             ActivateTrigger();
         }
